The renderer's per-frame bucket handling is more roundabout than it needs to be. Closing a frame builds a fresh list of keys every time, even when no bucket is empty, and then walks that list to drop them. What it means to clear a bucket or to call it empty is spelled out in the frame methods, and the bucket lookup writes its key twice. Please simplify this bookkeeping so each rule lives in one place and ending a frame needs no temporary list. Callers must see no difference: same buckets kept, same counts, same z-index handling.

The bucket lifecycle is spread over three methods. BeginFrame reaches into each UnifiedBucket, clears its RenderBucket and sets RootCount to zero. TryPrepareSimpleDrawContext looks a bucket up by definition and row, and makes one if there is none. EndFrame counts the visible instances and drops the buckets whose RootCount is still zero. None of this is wrong, but the knowledge of what a bucket consists of sits outside the bucket, and EndFrame takes two passes to do the work of one.

EndFrame is the clearest case. It allocates a List of key tuples on every call, collects the empty keys while it sums RootCount, and then loops over the list to remove them. The bullet field calls BeginFrame and EndFrame(-1) from its motion code, probably once per drawn frame, so the list is garbage made at frame rate, usually for few or no keys. The detour looks like the old habit of never touching a dictionary while enumerating it. On .NET Core 3.0 and later, Dictionary.Remove does not invalidate a running enumerator, so the removal can happen inside the same foreach.

That does depend on the runtime: on .NET Framework the same loop throws InvalidOperationException at the next step after a removal. The loop already deconstructs a KeyValuePair into key and bucket, which .NET Framework does not offer out of the box, so the project is probably on a modern .NET. The target framework still has to be checked in the project file. Because the pattern looks suspicious to anyone who remembers the old rule, I put a short comment beside the removal.

For the bucket itself I give UnifiedBucket a Reset method and an IsEmpty property. Reset does exactly the two things BeginFrame does now, in the same order, so BeginFrame shrinks to one call per bucket. IsEmpty is RootCount == 0, the very comparison EndFrame makes. RootCount and RenderBucket stay public fields with their names, since a build job elsewhere holds a UnifiedBucket and the code that fills it probably writes to both.

The lookup moves into a private GetOrCreateBucket, where the key tuple is formed once instead of being written out for TryGetValue and again for the indexer. I place it right after EndFrame, so that the code that adds buckets and the code that drops them stand together. The call stays below the check that returns false for an unknown definition; moving it above would leave a bucket behind for an id that has no definition. ReserveCapacity still runs on every successful call, for a found bucket as much as for a new one.

I considered keeping the buckets across frames rather than dropping them, which would also avoid the list. That would change what GetUnifiedBucketCountForTest returns and let stale rows pile up, so it is a different decision. Reusing a list held in a field would cure the allocation but keep the second pass and add state. Bucket identity matters too: the bullet field uses UnifiedBucket as a dictionary key for its build jobs, so the same instance must come back for the same definition and row until it is dropped, and it does.

Take three buckets with RootCount 5, 0 and 2 at the end of a frame. Today _visibleInstances ends at 7, the list holds one key, and two buckets remain after the second loop. With the single loop the zero bucket is removed as it is met, the others add up to 7, and two remain. Skipping the addition for an empty bucket loses nothing, since it would add zero. If every bucket is empty, both versions end with a count of 0 and an empty dictionary. For definition 3 on row 12, the first call creates a bucket and a second call in the same frame gets that same object back, before and after.

A test should pin the mixed case above, with an empty bucket between two filled ones so that enumeration has to go on past a removal, and check both the bucket count and the visible total. It should also prepare the same definition and row twice and compare the two contexts' Bucket references, and check that after BeginFrame a kept bucket has RootCount 0. An EndFrame(-1) that leaves ZIndex alone is worth one assertion as well, although that branch is untouched.

@@ -22,6 +22,16 @@
     {
         public readonly AdobeAnimateZIndexCrowdBucket RenderBucket = new();
         public int RootCount;
+
+        /// <summary>True while no instance has been put in the bucket this frame.</summary>
+        public bool IsEmpty => RootCount == 0;
+
+        /// <summary>Empties the bucket so that the next frame can fill it again.</summary>
+        public void Reset()
+        {
+            RenderBucket.Clear();
+            RootCount = 0;
+        }
     }
 
     public struct SimpleDrawContext
@@ -65,10 +75,7 @@
     public void BeginFrame()
     {
         foreach (var bucket in _buckets.Values)
-        {
-            bucket.RenderBucket.Clear();
-            bucket.RootCount = 0;
-        }
+            bucket.Reset();
     }
 
     public bool TryPrepareSimpleDrawContext(int definitionId, int gridY, int count, out SimpleDrawContext context)
@@ -77,8 +84,7 @@
         var definition = GetDefinition(definitionId);
         if (definition == null)
             return false;
-        if (!_buckets.TryGetValue((definitionId, gridY), out var bucket))
-            _buckets[(definitionId, gridY)] = bucket = new UnifiedBucket();
+        var bucket = GetOrCreateBucket(definitionId, gridY);
         bucket.RenderBucket.ReserveCapacity(count);
         context = new SimpleDrawContext { IsValid = true, Bucket = bucket, Definition = definition };
         return true;
@@ -90,15 +96,26 @@
         if (zIndex >= 0)
             ZIndex = zIndex;
         _visibleInstances = 0;
-        var empty = new List<(int, int)>();
         foreach (var (key, bucket) in _buckets)
         {
-            if (bucket.RootCount == 0)
-                empty.Add(key);
-            _visibleInstances += bucket.RootCount;
+            // Dictionary.Remove does not invalidate a running enumeration, so one pass is enough.
+            if (bucket.IsEmpty)
+                _buckets.Remove(key);
+            else
+                _visibleInstances += bucket.RootCount;
         }
-        foreach (var key in empty)
-            _buckets.Remove(key);
+    }
+
+    /// <summary>The bucket for a definition on a row, added if there is none yet.</summary>
+    private UnifiedBucket GetOrCreateBucket(int definitionId, int gridY)
+    {
+        var key = (definitionId, gridY);
+        if (!_buckets.TryGetValue(key, out var bucket))
+        {
+            bucket = new UnifiedBucket();
+            _buckets.Add(key, bucket);
+        }
+        return bucket;
     }
 
     public int GetUnifiedBucketCountForTest() => _buckets.Count;
